The clearance of a piece that has no centreline of its own is read off its bounding box only at points up to 100 mm apart along the joined path. A small box that sits between two of those points is reported farther away than it is. Pieces just inside the metre can therefore go missing from the panel, and pieces sorted by that clearance can come out in the wrong order. The reported clearance should be the true closest approach between path and box, however the box falls along the path. It may only get smaller than today.

SegmentBoxDistance divides the segment into steps of at most BoxSampleMm, which is 100, measures each step point against the box with PointBoxDistance and keeps the smallest result. The real closest approach is only found when it happens to fall on one of those points. The comment in the loop admits this: the result can be too large by up to half a sample step, so 50 mm. The summary of DistanceMm repeats the admission, saying that the sampling can only over-estimate.

Against a clearance of a metre that sounds harmless, but the number does two jobs. The scene reader orders its candidates by DistanceMm, and the preview viewport asks Near for the pieces within 1000. An error that depends on where a box happens to lie between samples is bad for both, because two equally close pieces can get different figures. Small boxes suffer most, since a box longer than a step along the path always has a sample beside it.

Take a segment from (0, 0, 0) to (1000, 0, 0) and a box from (445, 20, -5) to (455, 30, 5). There are ten steps, so the nearest samples are at x = 400 and x = 500, each 45 mm short of the box along x and 20 mm away in y. The present answer is the square root of 2425, about 49.2 mm. The true distance is 20 mm. A long tray running 35 mm from the same segment measures 35 correctly and sorts ahead of the small piece, although it is farther away.

The threshold is affected as well. If the same box starts at y = 1009 and the path has a radius of 10, the samples give the square root of 45² + 1009², about 1010.003, and taking the radius off leaves just over 1000. The true figure is 999. The piece lies inside the metre, yet a comparison with 1000 most likely leaves it out.

The obvious small remedy is to lower BoxSampleMm. That shrinks the error without removing it, and the cost grows with the length of the path. Trying the segment against every edge and face of the box would be exact, but it brings many cases for a simple shape. A narrowing search would also work, because the distance to a box along a straight line is convex, but it needs a tolerance and a stopping rule that someone would then have to justify.

The shape of the problem offers something better. The box is axis-aligned, so its six face planes cut the segment into at most seven stretches. Within one stretch, each coordinate stays below the box, inside its range or above it. The squared distance is then a single quadratic in the position along the segment, and its lowest point follows from one division. The constant can go entirely, and nothing needs tuning.

I collect the cut positions as fractions of the segment in a list that begins with 0 and 1, and AddCrossings adds whatever falls strictly between them. A coordinate that does not change along the segment never crosses its faces, so it returns early there and avoids dividing by zero. Sorting the list gives the stretches in order. A segment that crosses two planes at once produces a stretch of no length, which does no harm because both of its bounds are the same place.

NearestBetween looks at the middle of a stretch, where it is clear which side of the box each coordinate is on. Gap gives the signed distance outside the box on one axis, or zero inside. The sum of gap times direction is the slope, the sum of squared directions over the axes outside the box is the bend, and the lowest point lies at the middle minus slope over bend. That point can fall outside the stretch, so I hold it between the two bounds. A neighbouring stretch then covers whatever lies beyond.

When the bend is zero, the distance does not change along the stretch: either it lies inside the box, or it runs parallel to the faces it is outside of. Any point will do, so I take the middle. This case matters because a segment passing through a box has a stretch whose middle is inside, and PointBoxDistance returns exactly zero there. A path piece of no length ends up here too, with one stretch and no crossings, and measures its single point as before.

In the first example, the crossings are at 0.445 and 0.455. The stretch before the box has its lowest point at 0.445, the one between has no bend, and both measure 20. For a slanted case, take (0, 0, 0) to (300, 400, 0) and a box from (230, 10, -5) to (290, 110, 5). The samples come closest at two fifths of the way, about 120.8. The stretch from 0.275 to about 0.767 has its lowest point at 0.452, and the distance there is 118, which is the perpendicular from the corner to the line.

I leave PointBoxDistance as it is and let it give every final figure. The quadratic only chooses where to measure, so a result is always the distance of an actual point on the segment and cannot come out too small beyond ordinary rounding. Both ends are measured directly as well, so rounding at a fraction of 1 cannot make the result larger than the distance at the end itself.

Holding a value between two bounds is what Clamp already does for 0 and 1. I give it optional bounds with those defaults, so a call with one argument still means what it means today, and the file needs no second helper of the same kind. The summaries of DistanceMm and SegmentBoxDistance have to change too, because both describe sampling that no longer takes place.

What a caller notices is limited to pieces without a centreline. Their clearance can drop by as much as 50 mm, never rise, and a few pieces just past the metre come in. Their order by distance can change, which is the point of the work. The centreline branch is a separate measurement and I do not touch it. Any existing test that fixes a sampled figure for a box would need its expected number corrected, and that still has to be checked.

Tests can go through DistanceMm with a mesh that has no axis. I would pin the small box between samples at 10 for a radius of 10, the box at 999 staying within the metre, and the slanted corner at 118 before the radius. A segment through a box, one lying parallel to a face and one of no length cover the flat cases. A last check could compare many boxes with a very fine sampling and require that the new figure is never larger.

@@ -10,7 +10,6 @@
 public static class NearbyFilter
 {
 	private const double ArcStepDegrees = 15;
-	private const double BoxSampleMm = 100;
 	private const double AxisStepMm = 100;
 
 	/// <summary>A metre either side of the joined path.</summary>
@@ -62,8 +61,8 @@
 	}
 
 	/// <summary>The mesh's clearance from the joined path: from its centreline when it
-	/// has one, else from its bounding box, a distance the sampling can only
-	/// over-estimate. The radii are taken off the measurement, so the clearance speaks
+	/// has one, else from its bounding box, in both cases at the closest approach and not
+	/// at samples. The radii are taken off the measurement, so the clearance speaks
 	/// for the pipe's wall as well as its axis.</summary>
 	public static double DistanceMm(PreviewMesh mesh, IReadOnlyList<PreviewAxis> path)
 	{
@@ -323,8 +322,8 @@
 		return (p1 + normal * s - (p2 + other * t)).Length;
 	}
 
-	/// <summary>The distance from the segment to the box, sampled every
-	/// <see cref="BoxSampleMm"/> along the segment.</summary>
+	/// <summary>The closest approach of the segment, which may be a single point, and the
+	/// axis-aligned box: zero when the segment passes through it.</summary>
 	/// <param name="start"></param>
 	/// <param name="end"></param>
 	/// <param name="min"></param>
@@ -332,15 +331,85 @@
 	/// <returns></returns>
 	private static double SegmentBoxDistance(MillimetrePoint start, MillimetrePoint end, MillimetrePoint min, MillimetrePoint max)
 	{
-		var steps = Math.Max(1, (int)Math.Ceiling((end - start).Length / BoxSampleMm));
-		// Sampling can only overestimate the true distance, by at most half a sample step.
-		var nearest = double.MaxValue;
-		for (var step = 0; step <= steps; step++)
-		{
-			var point = start + (end - start) * (step / (double)steps);
-			nearest = Math.Min(nearest, PointBoxDistance(point, min, max));
+		var along = end - start;
+		// The planes of the box's six faces cut the segment into stretches. Within one stretch
+		// every coordinate stays on the same side of its faces, so the squared distance is a
+		// single quadratic there and its lowest point can be worked out directly.
+		var bounds = new List<double> { 0, 1 };
+		AddCrossings(bounds, start.X, along.X, min.X, max.X);
+		AddCrossings(bounds, start.Y, along.Y, min.Y, max.Y);
+		AddCrossings(bounds, start.Z, along.Z, min.Z, max.Z);
+		bounds.Sort();
+		// Both ends are measured as given, so rounding along the segment cannot lose them.
+		var nearest = Math.Min(PointBoxDistance(start, min, max), PointBoxDistance(end, min, max));
+		for (var i = 0; i + 1 < bounds.Count; i++)
+		{
+			var at = NearestBetween(start, along, min, max, bounds[i], bounds[i + 1]);
+			nearest = Math.Min(nearest, PointBoxDistance(start + along * at, min, max));
 		}
 		return nearest;
+	}
+
+	/// <summary>Adds the places, as fractions of the segment, where one coordinate crosses
+	/// the box's two faces on that axis. A crossing at or beyond an end divides nothing and
+	/// is left out.</summary>
+	/// <param name="bounds"></param>
+	/// <param name="start"></param>
+	/// <param name="along"></param>
+	/// <param name="min"></param>
+	/// <param name="max"></param>
+	private static void AddCrossings(List<double> bounds, double start, double along, double min, double max)
+	{
+		// A coordinate that never changes crosses neither face.
+		if (along == 0)
+			return;
+		foreach (var face in new[] { min, max })
+		{
+			var at = (face - start) / along;
+			if (at > 0 && at < 1)
+				bounds.Add(at);
+		}
+	}
+
+	/// <summary>The fraction of the segment between <paramref name="low"/> and
+	/// <paramref name="high"/> that lies nearest the box, where no face plane is crossed
+	/// between the two.</summary>
+	/// <param name="start"></param>
+	/// <param name="along"></param>
+	/// <param name="min"></param>
+	/// <param name="max"></param>
+	/// <param name="low"></param>
+	/// <param name="high"></param>
+	/// <returns></returns>
+	private static double NearestBetween(MillimetrePoint start, MillimetrePoint along, MillimetrePoint min, MillimetrePoint max, double low, double high)
+	{
+		var middle = (low + high) / 2;
+		var point = start + along * middle;
+		var dx = Gap(point.X, min.X, max.X);
+		var dy = Gap(point.Y, min.Y, max.Y);
+		var dz = Gap(point.Z, min.Z, max.Z);
+		// Only the axes on which the stretch is outside the box add to the distance.
+		var bend = (dx == 0 ? 0 : along.X * along.X)
+			+ (dy == 0 ? 0 : along.Y * along.Y)
+			+ (dz == 0 ? 0 : along.Z * along.Z);
+		// Inside the box, or parallel to the faces it is outside of: equally near throughout.
+		if (bend == 0)
+			return middle;
+		var slope = dx * along.X + dy * along.Y + dz * along.Z;
+		return Clamp(middle - slope / bend, low, high);
+	}
+
+	/// <summary>How far the coordinate lies outside the range: negative below it, positive
+	/// above it, zero inside.</summary>
+	/// <param name="coordinate"></param>
+	/// <param name="min"></param>
+	/// <param name="max"></param>
+	/// <returns></returns>
+	private static double Gap(double coordinate, double min, double max)
+	{
+		if (coordinate < min)
+			return coordinate - min;
+		return coordinate > max ? coordinate - max : 0;
 	}
 
 	/// <summary>Euclidean distance from the point to the axis-aligned box: zero inside it.</summary>
@@ -357,10 +426,12 @@
 	}
 
 	/// <param name="value"></param>
-	/// <returns></returns>
-	private static double Clamp(double value)
-	{
-		return Math.Max(0, Math.Min(1, value));
+	/// <param name="low"></param>
+	/// <param name="high"></param>
+	/// <returns></returns>
+	private static double Clamp(double value, double low = 0, double high = 1)
+	{
+		return Math.Max(low, Math.Min(high, value));
 	}
 }
 
